The only way to persist a tray today is to rewrite all of its attributes at once: the sheet's media fields, the feed direction and the sheet-defined flag. When only the tray's feed direction changes, it should be possible to persist just that value and leave the stored sheet attributes alone.

Right now PersistAssignedState gathers twelve path/value pairs from mTrayState.Tray.Media, mTrayState.Tray.Direction and mTrayState.SheetDefined. It writes them all in one SetMultipleAttributeByPath call on mResTray. The feed direction pair is built inline. Tray.Direction is looked up in Convert.feedDirectionToRemSheetFeedEdge, and the result is cast to int and passed through addAttribute. So a caller that only changed the direction has to rewrite the whole sheet: name, description, colour, sizes, media type and so on. That rewrite also runs Convert.mediaToRemSheetMediaType over the current MediaInfo, even though the media did not change.

I want a second internal entry point, PersistFeedDirection, that writes only the feed-direction attribute. The mapping from Direction to the persisted feed-edge value must be identical in both paths. So I move it into one private helper that returns the AttributeItemByPath, and PersistAssignedState calls that helper in place of its inline expression. I prefer this to copying the lookup into the new method, because two copies could drift apart.

The new method still goes through SetMultipleAttributeByPath, with a one-item list. I do not look for a single-attribute setter on IResource. The path-based multi-write is the only write this class uses, and the feed direction path is already written that way, so the stored format stays the same.

As an example, take a tray whose Direction maps to a feed-edge value whose int is 2. PersistAssignedState still writes twelve pairs, and the feed-direction pair is (PersistPaths.ATTR_FEED_DIRECTION, "2") exactly as before. PersistFeedDirection writes only that one pair and touches no RES_SHEET_* path.

There are two edge cases. A Direction missing from the mapping throws KeyNotFoundException in both methods, just as it does today. After Dispose both fields are null, so PersistFeedDirection throws a NullReferenceException, just like PersistAssignedState. A test should check that PersistFeedDirection produces a list with exactly one item for ATTR_FEED_DIRECTION. It should also check that PersistAssignedState still produces the same twelve pairs in the same order.

@@ -126,12 +126,29 @@
       values.Add(addAttribute(PersistPaths.RES_SHEET_ATTR_NAME, mediaInfo.Name));
       values.Add(addAttribute(PersistPaths.RES_SHEET_ATTR_WIDTH, mediaInfo.Width));
       values.Add(addAttribute(PersistPaths.RES_SHEET_ATTR_LENGTH, mediaInfo.Length));
-      // Maps the tray's Direction back to the persisted feed-edge enum, then writes it as an int.
-      values.Add(addAttribute(PersistPaths.ATTR_FEED_DIRECTION, (int)Convert.feedDirectionToRemSheetFeedEdge[mTrayState.Tray.Direction]));
+      values.Add(feedDirectionAttribute());
       values.Add(addAttribute(PersistPaths.ATTR_SHEET_DEFINED, mTrayState.SheetDefined ? "1" : "0"));
 
       // Write the attributes
       mResTray.SetMultipleAttributeByPath(values);
     }
+
+    /// <summary>
+    /// Write only the feed direction of the tray, leaving the persisted sheet attributes as they are.
+    /// </summary>
+    internal void PersistFeedDirection()
+    {
+      List<AttributeItemByPath> values = new List<AttributeItemByPath>();
+      values.Add(feedDirectionAttribute());
+      mResTray.SetMultipleAttributeByPath(values);
+    }
+
+    /// <summary>
+    /// Maps the tray's Direction back to the persisted feed-edge enum, written as an int.
+    /// </summary>
+    private AttributeItemByPath feedDirectionAttribute()
+    {
+      return addAttribute(PersistPaths.ATTR_FEED_DIRECTION, (int)Convert.feedDirectionToRemSheetFeedEdge[mTrayState.Tray.Direction]);
+    }
   }
 }
